Code that works with a Wezen instance often has to hold off until it is ready, meaning the product connection and SKU are both in order. The interface offers only the `IsReady` snapshot and the `StateChanged` event, so every caller writes its own subscribe, check and wait logic. That logic is easy to get wrong: the state can change between the check and the subscription, and handlers get left attached.

Provide one shared way to block until an instance is ready or a timeout runs out, and report whether it became ready. The interface itself must stay unchanged so existing implementations keep compiling.

The interface exposes readiness in two forms. `IsReady` is a point-in-time answer: true when the connection and SKU are ok. `StateChanged` fires when the state moves. Nothing combines them. A caller that needs a ready instance has to attach a handler, check `IsReady`, and wait on some signal, then detach the handler. The obvious naive order is to check first and subscribe after. That order loses a transition that happens between the two steps, and the caller then waits for its whole timeout even though the instance is already ready.

I cannot add a member to `IWezen`. The sealed `Wezen` class implements it, and a new abstract member would stop that class compiling. A default interface method would depend on a newer language version than this code appears to target. So I am adding a static extension class in the same namespace with one method, `WaitUntilReady(this IWezen wezen, TimeSpan timeout)`. It works for any implementation, and callers write `wezen.WaitUntilReady(...)` as if it were part of the interface. The class carries `[System.CLSCompliant(false)]` for the same reason the interface does, because it takes an `IWezen` parameter.

The method subscribes before it checks anything. Inside a loop it first resets a `ManualResetEvent` and then reads `IsReady`. Any state change that lands after that read sets the event again, so no transition is lost. If the instance is not ready, the method waits on the event for whatever time is left before a deadline computed from `DateTime.UtcNow`. When the deadline has passed it returns `wezen.IsReady` one last time instead of a hard false. That way a transition that happened without an event still counts. The handler detaches in a `finally` block.

The handler only calls `Set()`. It deliberately does not read `IsReady`. The event is probably raised from inside the implementation's own state handling, possibly while it holds internal locks, and calling back into `GetState` from there could deadlock. I considered using a lock object with `Monitor.Wait`, but reading `IsReady` while holding our own lock carries the same risk the other way round, so I rejected it.

The event handle is not disposed. An event invocation that is already running on another thread can still reach `Set()` after the handler has been removed, and calling that on a disposed handle would throw inside the implementation's event raise. A `ManualResetEvent` left to its finalizer is a small price for that safety. A code comment records why.

Edge cases. A null instance throws `ArgumentNullException`, as usual for extension methods. A negative timeout throws `ArgumentOutOfRangeException` rather than being treated as infinite. A zero timeout means a single check. While events are suppressed through `SuppressEvents(true)`, `StateChanged` does not fire, so the method only sees readiness at the start and at the deadline. The doc comments on `SuppressEvents`, `StateChanged` and `IsReady` now state this, so the limitation is documented where callers look.

Two examples with a timeout of 5 seconds. If the instance is already ready, the first `IsReady` read returns true and the method returns true at once, with the handler detached. If it is not ready and becomes ready two seconds later, the event sets the handle, the loop wakes, resets, reads true and returns true after about two seconds. Today neither case has a shared answer: each caller writes its own wait. If the instance never becomes ready, the method returns false after roughly five seconds. With events suppressed and a ready state arriving silently at second three, the method still returns true at the deadline thanks to the final check.

Tests should use a fake `IWezen`. They should cover: already ready returns true without waiting; a `StateChanged` raised from another thread after the state turns ready wakes the waiter early; the timeout returns false; no handler remains attached afterwards; a null instance and a negative timeout throw. Nothing about `Wezen` or the existing members changes. Only comments on the interface change, plus one `System.Threading` import.

@@ -1,6 +1,7 @@
 namespace Nokia.CareSuite.ProductAdaptation
 {
     using System;
+    using System.Threading;
     using Connectivity = Nokia.Wezen.Connectivity;
     using Nokia.Wezen.VariantPackage.DataPackage20;
 
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Fires when state changes.
+        /// Not fired while events are suppressed with <see cref="SuppressEvents"/>.
         /// </summary>
         event EventHandler<WezenStateChangedEventArgs> StateChanged;
 
@@ -37,6 +39,7 @@
         /// Gets a value indicating whether this instance is ready.
         /// This property is true, if connection and sku are ok. 
         /// Otherwise false.
+        /// Use <see cref="WezenExtensions.WaitUntilReady"/> to block until it becomes true.
         /// </summary>
         /// <value><c>true</c> if this instance is ready; otherwise, <c>false</c>.</value>
         bool IsReady { get; }
@@ -68,7 +71,65 @@
         /// </summary>
         /// <param name="suppress">
         /// If true events are not fired. Otherwise events are working.
+        /// While events are suppressed, waiting for readiness only sees the state at start and at timeout.
         /// </param>
         void SuppressEvents(bool suppress);
     }
+
+    /// <summary>
+    /// Helper operations for <see cref="IWezen"/> instances.
+    /// </summary>
+    [System.CLSCompliant(false)]
+    public static class WezenExtensions
+    {
+        /// <summary>
+        /// Blocks until the instance is ready or the timeout elapses.
+        /// Readiness changes are detected through <see cref="IWezen.StateChanged"/>.
+        /// </summary>
+        /// <param name="wezen">The wezen instance.</param>
+        /// <param name="timeout">Maximum time to wait.</param>
+        /// <returns><c>true</c> if the instance is ready; otherwise, <c>false</c>.</returns>
+        public static bool WaitUntilReady(this IWezen wezen, TimeSpan timeout)
+        {
+            if (wezen == null)
+            {
+                throw new ArgumentNullException("wezen");
+            }
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            // Not disposed on purpose: a late event may still signal it after unsubscribing.
+            var stateSignal = new ManualResetEvent(false);
+            EventHandler<WezenStateChangedEventArgs> handler = (sender, e) => stateSignal.Set();
+            DateTime deadline = DateTime.UtcNow + timeout;
+
+            wezen.StateChanged += handler;
+            try
+            {
+                while (true)
+                {
+                    stateSignal.Reset();
+                    if (wezen.IsReady)
+                    {
+                        return true;
+                    }
+
+                    TimeSpan remaining = deadline - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return wezen.IsReady;
+                    }
+
+                    stateSignal.WaitOne(remaining);
+                }
+            }
+            finally
+            {
+                wezen.StateChanged -= handler;
+            }
+        }
+    }
 }
